Stored values can only be read one key at a time, so nobody can ask what an owner has without already knowing every key. Let the DAO return all of one owner's active entries in a single read, in a predictable order. Existing reads and writes must behave as they do now.

Reading here depends on knowing the key. The query that ends just above SetData filters on Key and finishes with UniqueResult, and SetData itself starts from GetData(owner, key). Callers follow the same pattern: the dashboard service, for instance, derives a key from each source and reads that one document. Anyone who wants an overview of an owner's entries has to guess the keys and query once per guess, and an entry under an unexpected key never turns up.

I add a read that takes only the owner, GetDataByOwner, and returns a list. A key prefix filter is tempting, but keys such as CERTIFICATE_THUMB contain underscores, which a LIKE pattern treats as wildcards, so I would need escaping for something no caller needs yet. Passing in a set of keys would still require knowing them. The criteria keep the active Flag restriction, so inactive rows stay out, and the existing methods are left alone. IList needs System.Collections.Generic, which becomes an extra import.

Take an owner with active rows A = "1" and B = "2". Today SetData's lookup for key A yields just the A row, and B appears only if someone asks for B. The new method yields both, A before B. An owner with no active rows gets an empty list rather than null. If a key has two active rows, UniqueResult would throw for differing entities, whereas a listing should show what is there, so I return both and sort by Changedate descending within the key. How keys compare, for example by case, is up to the database collation.

Callers probably hold the DAO through IExtraDataDao, so that interface needs a matching declaration before they can use this; the class compiles without it. A test should store entries for two owners plus one inactive row, then pin down that only the requested owner's active rows come back, in key order, with the newest first among duplicates, and that an unknown owner gives an empty list.

@@ -4,6 +4,7 @@
  * stored value.
  */
 using System;
+using System.Collections.Generic;
 
 using NHibernate.Criterion;
 
@@ -53,6 +54,21 @@
                 .Add(Restrictions.Where<ExtraData>(x => x.Key == key)).UniqueResult<ExtraData>();
         }
 
+        /// <summary>
+        /// Reads all active rows of one owner, ordered by key. If a key has several active rows,
+        /// each of them is returned, the most recently changed first.
+        /// </summary>
+        /// <returns>The rows found; an empty list if the owner has no active row.</returns>
+        public virtual IList<ExtraData> GetDataByOwner(Guid owner)
+        {
+            return DoGetSession().CreateCriteria<ExtraData>()
+                .Add(Restrictions.Eq("Flag", ObjectState.Active))
+                .Add(Restrictions.Where<ExtraData>(x => x.Owner == owner))
+                .AddOrder(Order.Asc("Key"))
+                .AddOrder(Order.Desc("Changedate"))
+                .List<ExtraData>();
+        }
+
         public virtual void SetData(Guid owner, string key, string value)
         {
             ExtraData data = this.GetData(owner, key);
